Listeners on a column presentation cannot keep an accurate picture of it from its change events. When events are released without asking for a reset, everything that happened during the hold is dropped, although the method's own summary promises to fire them all again. Aligning the column order also says nothing at all, even though the event is documented as covering sort order. After either one, a listener that tracks positions should have heard enough to match the collection again. Releasing with a reset must keep sending exactly one reset, and held changes must not be counted twice.

The change event is the only means a listener has of following this collection, and there are two ways for it to fall silent. The first is the hold. While _bHoldEvents is set, OnColumnChange raises ChangeCount and returns, keeping nothing of the change type or the index. ReleaseEvents then clears the flag, and only a true argument produces an event. With false, the held work is gone for good as far as listeners know, while the summary above the method reads "Release the events and fire them all again."

The second silence is AlignOrder. It sorts _lstEntries and rebuilds the index, but never calls OnColumnChange. Positions move, no event fires and ChangeCount stays put, so even someone polling the count misses it. The comment on the public event says it fires when the sort order changes, so the promise already exists and the method simply does not keep it.

A small case shows the first gap. Take columns A, B, C, then hold, insert X at 1, add Y, update C and release with false. Today a listener receives nothing and still believes in A, B, C, while the collection is A, X, B, C, Y. ChangeCount has gone up by three, which proves something happened without saying what.

The obvious remedy is to queue every type and index and play the queue back. That is wrong as soon as positions interact. If X is inserted at 1 and something else is then inserted at 0, a replayed "Added at 1" makes the listener read the presentation at 1, and by then X sits at 2. Listeners read the collection as it is at release, so what they are told has to be phrased in final positions.

So I keep one mark per entry instead, in the same order as the entries: nothing to tell, added, or changed. An insertion inserts a mark, which shifts the later ones along with their columns, and the final position of every mark is then simply its place in the list. This needs no assumption about how Column compares or what identifies it, which matters because an update may supply a different instance for the same column.

On release with false, the additions go out in ascending position, then the updates. In the example the marks end as none, added, none, changed, added, and the listener hears Added 1, Added 4, Changed 3. Starting from A, B, C it inserts at 1, then at 4, and arrives at A, X, B, C, Y before refreshing C at 3. Ascending order is what makes each index valid in the listener's copy at the moment it is used. Count already reports the final size during these events, which I accept, since the entry at each announced index is the right one.

Removal cannot be replayed faithfully. Removing is raised while the entry can still be read, and after a hold that moment has passed. Sending Removed alone would starve a listener that does its detaching on Removing. A held removal of a column that listeners already knew therefore turns the whole batch into a single Reset with -1, which is what release with true already uses to mean "reload everything". Clearing goes the same way, and once that is decided the marks need no further care.

Two combinations collapse neatly. A column added and then updated within one hold stays an addition, because the listener reads the latest instance when it hears of it. A column added and then removed within one hold leaves no trace, because nobody was ever told of it, and it does not force a reset.

ChangeCount needs care. Held changes are already counted when they occur, so announcing them must not count them again. I separate the actual raising of the event from OnColumnChange and let the release use the former. In the example the count still rises by three in total. Release with true continues through OnColumnChange, so it keeps its one Reset and its one extra count. The view that owns a presentation clears and refills it under a hold and releases with true, so that path gets what it gets today.

Handlers can call back into the collection. If one alters it while held changes are being announced, the remaining positions can no longer be trusted; if one starts a fresh hold, further events should not go out. After each announcement I compare ChangeCount with its starting value and look at the hold flag, and in either case I give up on positions and report a Reset through OnColumnChange. Under a new hold that Reset is recorded rather than raised. The marks are copied before the announcements start, because a new hold reuses the list.

A second HoldEvents call while already holding must not wipe the record, so it returns at once. I considered counting nested holds, but then two holds followed by one release would leave events suppressed, whereas a single release ends the hold today. Keeping the plain flag avoids changing that. Releasing with false when nothing is held still raises nothing.

For AlignOrder I first check whether any neighbouring pair is out of order under the same comparer. If none is, no event is raised and the entries stay as they are, though the index is still rebuilt as before. If one is, Reseting goes out before the sort and Reset after the rebuild, both with -1. With A, B, C and a source ordered C, A, B, the list becomes C, A, B as now, but listeners hear the pair and ChangeCount rises by two instead of not moving. Individual moves have no change type that I can see in use here, so a reset is the honest description.

The view also aligns its presentation, so its listeners will now get a Reset there. That is the wanted result, but it is worth checking whether the view's own handling then causes a second reload; it would probably be redundant rather than wrong. Columns missing from the source are another point to check, since their relative order rests on what the comparer returns for them, and I leave that to the comparer.

Tests should pin the example sequence with its exact indexes and the count of three, the single Reset after a held removal of a known column, silence after an addition undone within the hold, and exactly one Reset for release with true. For alignment they should cover both an order that moves and one that is already right, the latter raising nothing. One more should have a handler add a column during the announcements and confirm that a Reset follows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Ordered list of columns with an ID index kept beside it. Every mutation must update both the
-    /// list and the index, or ID lookups return stale positions.
+    /// list and the index, or ID lookups return stale positions. Every mutation must also go through
+    /// <see cref="OnColumnChange"/>, or listeners and the record of held changes lose track of it.
     /// </summary>
     public class ColumnPresentation : IColumnCollection
     {
@@ -27,6 +28,28 @@
         /// </summary>
         private readonly IDIndex32<Column> _riIndex;
 
+        /// <summary>
+        /// What listeners still have to be told about a single entry once events are released.
+        /// </summary>
+        private enum HeldMark
+        {
+            None,
+            Added,
+            Changed
+        }
+
+        /// <summary>
+        /// One mark per entry, in the order of the entries. Only kept up to date while events are
+        /// held and <see cref="_bHeldReset"/> is not set.
+        /// </summary>
+        private readonly List<HeldMark> _lstHeldMarks = new List<HeldMark>();
+
+        /// <summary>
+        /// Indicates that the held changes can not be described by position, so that a single
+        /// reset has to stand for all of them.
+        /// </summary>
+        private bool _bHeldReset = false;
+
         #endregion
 
         #region Constructor
@@ -57,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the amont of changes that have occurred on this source.
+        /// Gets the amont of changes that have occurred on this source. A change made while events
+        /// are held counts when it is made, and not again when it is announced.
         /// </summary>
         public int ChangeCount { get; internal set; }
 
@@ -177,7 +201,8 @@
             if (nIndex >= 0)
             {
                 // Removing is raised while the entry is still present, so listeners can read it at
-                // nIndex before it goes.
+                // nIndex before it goes. That moment can not be replayed after a hold, so a held
+                // removal of a column known to the listeners ends in a Reset.
                 OnColumnChange(ColumnChangeType.Removing, nIndex);
 
                 // Update
@@ -286,19 +311,45 @@
         }
 
         /// <summary>
-        /// Aligns the column order with the sort order of the given table.
+        /// Aligns the column order with the sort order of the given table. Listeners get a reset
+        /// if any column has to move, and nothing if the order is already right.
         /// </summary>
         /// <param name="idrcSource">The Source to align to.</param>
         internal void AlignOrder(IIdenifiableCollection<uint, Column> idrcSource)
         {
             // Get a comparer based on the current order of the data source
-            var idicCursor = new IDIndexComparer32<Column>(idrcSource);
-
-            // Sort our list of entries on that comparer.
-            _lstEntries.Sort(idicCursor);
+            IComparer<Column> idicCursor = new IDIndexComparer32<Column>(idrcSource);
+            bool bMove = !IsInOrder(idicCursor);
+
+            if (bMove)
+            {
+                // Several positions may change at once, so there is no single index to report.
+                OnColumnChange(ColumnChangeType.Reseting, -1);
+
+                // Sort our list of entries on that comparer.
+                _lstEntries.Sort(idicCursor);
+            }
 
             // Rebuild our index cache
             _riIndex.Rebuild();
+
+            // Only now do ID lookups match the new order, so listeners can use them.
+            if (bMove)
+                OnColumnChange(ColumnChangeType.Reset, -1);
+        }
+
+        /// <summary>
+        /// Returns wether or not the entries already follow the given comparer.
+        /// </summary>
+        /// <param name="cmpOrder">The comparer that defines the order.</param>
+        /// <returns>true, if no entry has to move; false, otherwise.</returns>
+        private bool IsInOrder(IComparer<Column> cmpOrder)
+        {
+            for (int i = 1; i < _lstEntries.Count; i++)
+                if (cmpOrder.Compare(_lstEntries[i - 1], _lstEntries[i]) > 0)
+                    return false;
+
+            return true;
         }
 
         #endregion
@@ -311,7 +362,8 @@
         private event ColumnChangeEventHandler _onColumnChanged;
 
         /// <summary>
-        /// Fires off the <see cref="ColumnChange"/> event.
+        /// Counts a change and fires off the <see cref="ColumnChange"/> event, or records the
+        /// change for later if events are held.
         /// </summary>
         /// <param name="lctChange">The type of change that has occured.</param>
         /// <param name="nIndex">The first location to alter, -1 if none.</param>
@@ -321,8 +373,63 @@
             // changes happened.
             ChangeCount++;
             if (_bHoldEvents)
+            {
+                RecordHeldChange(lctChange, nIndex);
                 return;
-
+            }
+
+            RaiseColumnChange(lctChange, nIndex);
+        }
+
+        /// <summary>
+        /// Works a change made during a hold into the marks kept for the entries.
+        /// </summary>
+        /// <param name="lctChange">The type of change that has occured.</param>
+        /// <param name="nIndex">The location of the change, -1 if none.</param>
+        private void RecordHeldChange(ColumnChangeType lctChange, int nIndex)
+        {
+            // A pending reset already covers whatever else happens.
+            if (_bHeldReset)
+                return;
+
+            switch (lctChange)
+            {
+                case ColumnChangeType.Added:
+                    // Shifts the later marks along with their entries.
+                    _lstHeldMarks.Insert(nIndex, HeldMark.Added);
+                    break;
+
+                case ColumnChangeType.Changed:
+                    // An added entry stays added, listeners will read its latest state anyway.
+                    if (_lstHeldMarks[nIndex] == HeldMark.None)
+                        _lstHeldMarks[nIndex] = HeldMark.Changed;
+                    break;
+
+                case ColumnChangeType.Removing:
+                    // The entry is still there, Removed follows.
+                    break;
+
+                case ColumnChangeType.Removed:
+                    // Listeners never heard of an entry that was added during this hold.
+                    if (_lstHeldMarks[nIndex] == HeldMark.Added)
+                        _lstHeldMarks.RemoveAt(nIndex);
+                    else
+                        _bHeldReset = true;
+                    break;
+
+                default:
+                    _bHeldReset = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fires off the <see cref="ColumnChange"/> event without counting a change.
+        /// </summary>
+        /// <param name="lctChange">The type of change to report.</param>
+        /// <param name="nIndex">The location to report, -1 if none.</param>
+        private void RaiseColumnChange(ColumnChangeType lctChange, int nIndex)
+        {
             // Fire off the event, if anyone is listening
             if (_onColumnChanged != null)
                 _onColumnChanged(this, new ColumnChangeEventArgs(lctChange, nIndex));
@@ -352,22 +459,80 @@
         /// <summary>
         /// Stop firing 
         /// </summary>
+        /// <remarks>Holds do not nest, a single release ends them all.</remarks>
         protected internal void HoldEvents()
         {
+            // Keep what has been recorded so far if we are already holding.
+            if (_bHoldEvents)
+                return;
+
+            _bHeldReset = false;
+            _lstHeldMarks.Clear();
+            _lstHeldMarks.AddRange(Enumerable.Repeat(HeldMark.None, _lstEntries.Count));
             _bHoldEvents = true;
         }
 
         /// <summary>
-        /// Release the events and fire them all again.
-        /// </summary>
-        /// <param name="bFireReset">Wether or not to fire a reset event.</param>
+        /// Release the events and tell listeners what happened during the hold.
+        /// </summary>
+        /// <param name="bFireReset">
+        /// true to fire one reset event in any case; false to announce the held changes by
+        /// position, with a reset only if they can not be told that way.
+        /// </param>
         protected internal void ReleaseEvents(bool bFireReset)
         {
-            // Held changes are not replayed; passing true sends one Reset so listeners reload
-            // everything.
+            bool bWasHeld = _bHoldEvents;
             _bHoldEvents = false;
-            if(bFireReset)
+
+            // One Reset makes listeners reload everything, so nothing else needs announcing.
+            if (bFireReset)
                 OnColumnChange(ColumnChangeType.Reset, -1);
+            else if (bWasHeld)
+                AnnounceHeldChanges();
+        }
+
+        /// <summary>
+        /// Announces the changes recorded during the last hold. They were counted when made.
+        /// </summary>
+        private void AnnounceHeldChanges()
+        {
+            if (_bHeldReset)
+            {
+                RaiseColumnChange(ColumnChangeType.Reset, -1);
+                return;
+            }
+
+            // Work on a copy, a listener may start a new hold.
+            HeldMark[] arMarks = _lstHeldMarks.ToArray();
+
+            // Additions go first and in ascending order, so that each position is valid in a
+            // listener's own copy; after them all positions are final.
+            if (!AnnounceMarks(arMarks, HeldMark.Added, ColumnChangeType.Added)
+                || !AnnounceMarks(arMarks, HeldMark.Changed, ColumnChangeType.Changed))
+                OnColumnChange(ColumnChangeType.Reset, -1);
+        }
+
+        /// <summary>
+        /// Fires one event for each entry that carries the given mark.
+        /// </summary>
+        /// <param name="arMarks">The marks, one per entry.</param>
+        /// <param name="hmMark">The mark to look for.</param>
+        /// <param name="lctChange">The type of change to report.</param>
+        /// <returns>false, if a listener interfered and the positions can not be trusted.</returns>
+        private bool AnnounceMarks(HeldMark[] arMarks, HeldMark hmMark, ColumnChangeType lctChange)
+        {
+            int nStartCount = ChangeCount;
+            for (int i = 0; i < arMarks.Length; i++)
+            {
+                if (arMarks[i] != hmMark)
+                    continue;
+
+                RaiseColumnChange(lctChange, i);
+                if (ChangeCount != nStartCount || _bHoldEvents)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
